When a combined access check on a directory object fails, the caller gets only false, with no hint of which right was refused. When a mask passed to the class-level add or remove contains rights that the split into separate rules does not handle, those rights vanish without a word. Both make permission problems hard to diagnose in the field. We want opt-in diagnostics that name the refused right, its target, scope and trustee, and that report rights ignored while adding or removing. Results and written rules must stay as they are, and nothing should be emitted until someone turns tracing on.

The class-level and untargeted forms of AccessCheck take one mask and break it into several questions. Reset password, change password, send as and receive as are each asked against the GUID of their own extended right, and the generic bits are asked together with no object type. Each question runs only while the earlier ones have passed, and the answers fold into a single bool. By the time the caller sees false, the knowledge of which question failed is gone, although the method had it a moment earlier.

Adding and removing have a different blind spot. The class-level overloads compare the mask with a fixed set: the four extended rights, plus the generic bits gathered in neutralAccess. A bit outside that set matches none of the steps, so no rule is written or removed for it and the method returns normally. Someone who later wonders why a right is missing from the security descriptor has nothing to go on, because the call looked successful.

The right place to observe a refusal is the individual step, not the end of the method. A message after the last step could only repeat the whole mask, which the caller already has. So I route each step through one small private helper, CheckAccessStep, which calls InternalAccessCheck with the same arguments, traces when the answer is false and hands that answer back untouched. The conditions around the steps keep their order and their short-circuiting, so no extra lookup happens.

I considered tracing inside InternalAccessCheck itself, but it is abstract, so each derived class would have to repeat the work, and it would not help with ignored bits at all. I also leave the overloads that take an attribute or a child class alone. They ask one question with one mask and one target, so a false from them already tells the caller what was refused. The ambiguity exists only where a mask is split.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an installation that configures nothing sees nothing. Naming the source after the full name of the type lets an administrator enable it alone. Plain Trace calls would reach every default listener immediately, which is too noisy for a base class whose checks may well run in loops over trustees.

Take AccessCheck with ResetPassword and SendAs for some class, where the trustee holds the first right but not the second. Under the present code the reset step gives true, the send step gives false, and the caller receives false. With the new code the same two questions are asked and the caller still receives false, but an enabled source also records that SendAs was denied, with the send-as GUID as object type, the class GUID as inherited object type, the scope and the trustee. ResetPassword produces no event because it was granted.

The untargeted AccessCheck needs a little care, since it asks about ModifyPermission and FullControl itself and passes the remaining bits to the class-level overload. Only its own two steps go through the helper there. A refusal in the remainder is traced by the overload that does the asking, so one refusal gives one event, never two. For ModifyPermission combined with FullControl where the first is refused, the result is false as today, the FullControl question is not asked, and the single event names ModifyPermission with two empty GUIDs.

For the ignored bits, suppose a caller adds ReadProperty together with one bit that belongs to neither neutralAccess nor the four extended rights. Today ReadProperty is written as an untyped rule and the other bit disappears. Afterwards exactly the same rule is written, and a warning from AddAccessRule carries the leftover bit. If the mask is ReadProperty alone, the leftover is zero and the helper stays silent. I compute the leftover in one helper shared by add and remove, so the two cannot drift apart in what they call ignored, and I trace it before the first step so that it is recorded even if writing a rule throws.

The two events deserve different levels. A refused check is often a perfectly ordinary answer, for instance when code asks whether a permission still has to be granted, so I record it as Information. An ignored right means the caller asked for something that will not happen, so that is a Warning. Distinct event ids let a listener filter on either kind. Each message prints the mask both as the enum renders it and in hexadecimal, because a leftover bit may well have no name of its own.

The enrollment helper passes Access.GenericAll for computers over a subtree, both when checking and when adding. If that value contains bits outside the handled set, turning the source on will show a warning for each such add. I think that is useful information rather than noise, but the value of GenericAll still has to be checked before anyone treats the warning as a fault in that caller.

The remaining edge cases are small. A null class already becomes Guid.Empty and is printed as zeros, and a null trustee formats as an empty string, so the messages themselves do not introduce a new failure. The trace field is static, so it adds no state to any instance. An enabled listener that throws would surface its exception through the call, as with any trace source, and I do not swallow that, because hiding listener faults would be surprising in its own way.

A test should use a small derived class with a scripted InternalAccessCheck and a recording listener on a source of the same name. It should pin that a refusal in the middle of a split mask yields one Information event naming that right, that later steps are not asked, and that a fully granted mask yields none. For add and remove it should pin the Warning for an unhandled bit and silence for handled ones, and that the rules handed to the Internal methods are identical with the source on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Collections.Generic;
@@ -324,6 +325,9 @@
             Access neutralAccess = Access.WriteProperty | Access.ReadProperty 
                                 | Access.CreateChild | Access.Delete | Access.DeleteChild 
                                 | Access.DeleteTree | Access.ModifyPermission | Access.FullControl;
+            // Bits that none of the steps below handles produce no rule, so leave a trace of them.
+            TraceIgnoredAccess("AddAccessRule", access, neutralAccess, classGuid, scope, sid);
+
             // Each extended right is added as its own rule keyed by its right GUID, since those
             // rights only apply when the rule names the right; they cannot share a rule with the
             // generic bits.
@@ -440,6 +444,9 @@
             Access neutralAccess = Access.WriteProperty | Access.ReadProperty 
                                 | Access.CreateChild | Access.Delete | Access.DeleteChild 
                                 | Access.DeleteTree | Access.ModifyPermission | Access.FullControl;
+            // Bits that none of the steps below handles remove no rule, so leave a trace of them.
+            TraceIgnoredAccess("RemoveAccessRule", access, neutralAccess, classGuid, scope, sid);
+
             if ((access & Access.ResetPassword) != 0)
             {
                 InternalRemoveAccessRule(Access.ResetPassword, AccessType.Allow, ExtendedRight.ResetPassword.Guid,
@@ -571,31 +578,31 @@
             bool result = true;
             if ((access & Access.ResetPassword) != 0)
             {
-                result = InternalAccessCheck(Access.ResetPassword, ExtendedRight.ResetPassword.Guid,
+                result = CheckAccessStep(Access.ResetPassword, ExtendedRight.ResetPassword.Guid,
                     applyClassGuid, scope, sid);
             }
             // Each later check runs only while the earlier ones passed; the first denial returns
             // false without further checks.
             if (result && (access & Access.ChangePassword) != 0)
             {
-                result &= InternalAccessCheck(Access.ChangePassword, ExtendedRight.ChangePassword.Guid,
+                result &= CheckAccessStep(Access.ChangePassword, ExtendedRight.ChangePassword.Guid,
                     applyClassGuid, scope, sid);
             }
             if (result && (access & Access.SendAs) != 0)
             {
-                result &= InternalAccessCheck(Access.SendAs, ExtendedRight.SendAs.Guid,
+                result &= CheckAccessStep(Access.SendAs, ExtendedRight.SendAs.Guid,
                     applyClassGuid, scope, sid);
             }
             if (result && (access & Access.ReceiveAs) != 0)
             {
-                result &= InternalAccessCheck(Access.ReceiveAs, ExtendedRight.ReceiveAs.Guid,
+                result &= CheckAccessStep(Access.ReceiveAs, ExtendedRight.ReceiveAs.Guid,
                     applyClassGuid, scope, sid);
             }
             if (result && (access & neutralAccess) != 0)
             {
                 // The generic bits are checked together as one request, so all of them must be
                 // granted for this step to pass.
-                result &= InternalAccessCheck(access & neutralAccess, Guid.Empty, applyClassGuid,
+                result &= CheckAccessStep(access & neutralAccess, Guid.Empty, applyClassGuid,
                      scope, sid);
             }
             return result;
@@ -615,12 +622,12 @@
             // dropping by Windows autonomously
             if ((access & Access.ModifyPermission) != 0)
             {
-                result = InternalAccessCheck(Access.ModifyPermission, Guid.Empty,
+                result = CheckAccessStep(Access.ModifyPermission, Guid.Empty,
                      Guid.Empty, scope, sid);
             }
             if (result && (access & Access.FullControl) != 0)
             {
-                result &= InternalAccessCheck(Access.FullControl, Guid.Empty,
+                result &= CheckAccessStep(Access.FullControl, Guid.Empty,
                      Guid.Empty, scope, sid);
             }
             if (result && (access & ~(Access.ModifyPermission | Access.FullControl)) != 0)
@@ -636,5 +643,58 @@
         /// Protect-Constructor for Derived class
         /// </summary>
         protected ObjectSecurity() { }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Trace source for denied and ignored access rights; silent unless it is configured
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ObjectSecurity).FullName);
+
+        /// <summary>
+        /// Run one step of a combined access check and trace the step if it is denied
+        /// </summary>
+        /// <param name="access">Access requested by this step</param>
+        /// <param name="objectType">GUID of target (zero Guid for general access request)</param>
+        /// <param name="inheritedObjectType">GUID of object class inherited by the target</param>
+        /// <param name="scope">True if apply to descendent</param>
+        /// <param name="sid">Trustee</param>
+        /// <returns>True if specified access can be granted</returns>
+        private bool CheckAccessStep(Access access, Guid objectType, Guid inheritedObjectType,
+                                                    AccessScope scope, SecurityIdentifier sid)
+        {
+            bool granted = InternalAccessCheck(access, objectType, inheritedObjectType, scope, sid);
+            if (!granted)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 1,
+                    "AccessCheck denied {0} (0x{0:X}): object type {1}, inherited object type {2}, scope {3}, trustee {4}",
+                    access, objectType, inheritedObjectType, scope, sid);
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Trace the access bits that are neither generic nor one of the extended rights
+        /// </summary>
+        /// <param name="operation">Name of the calling operation</param>
+        /// <param name="access">Access mask passed by the caller</param>
+        /// <param name="genericAccess">Generic bits handled by the operation</param>
+        /// <param name="inheritedObjectType">GUID of object class inherited by the target</param>
+        /// <param name="scope">True if apply to descendent</param>
+        /// <param name="sid">Trustee</param>
+        private static void TraceIgnoredAccess(string operation, Access access, Access genericAccess,
+                                    Guid inheritedObjectType, AccessScope scope, SecurityIdentifier sid)
+        {
+            Access ignored = access & ~(genericAccess | Access.ResetPassword | Access.ChangePassword
+                                | Access.SendAs | Access.ReceiveAs);
+            if (ignored != 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} ignored {1} (0x{1:X}): inherited object type {2}, scope {3}, trustee {4}",
+                    operation, ignored, inheritedObjectType, scope, sid);
+            }
+        }
+
+        #endregion diagnostics
     }
 }
